The scheduler can only grow. Once a job interval has its queue, nothing can take that queue out again, and the sleep step and cycle length can never move back. Clearing the schedule empties the queues but keeps the old step and cycle, so the next interval added is folded into stale values. Intervals of zero or below are accepted and spoil the "nothing added yet" state. A bad queue name is enqueued before it fails to parse. The schedule should be able to drop an interval, recompute both values from what is left, and reject unusable intervals without changing anything.

Today the scheduler keeps a `Queue<SchedulerQueue>` whose entries are named by their interval as decimal text. It keeps two running values beside it. `sleeptime` is folded with `GetSleepTime`, which is GCD after the first queue. `maxtime` is folded with `GetMaxTime`, which is LCM after the first queue. Both helpers treat a current value of 0 as "no queue yet" and take the new interval as it is. `AddScheduleQueue` is the only place that changes these values, and it only folds a new interval in. Nothing can ever fold one back out. The program builds a single `Global.pluginScheduler` with the default constructor and keeps it for the whole run. That makes this one-way behaviour the thing most likely to hurt: once a plugin interval stops being needed, its queue and its effect on the step and cycle stay until the process ends.

`ClearSchedule` makes this worse in a quiet way. Its own comment says it keeps `sleeptime` and `maxtime`. Suppose the schedule held "300" and "120", which gives a step of 60 and a cycle of 600 if the utility GCD and LCM are the usual ones. After a clear, adding "90" folds into those old numbers: GCD(60, 90) gives 30 and LCM(600, 90) gives 1800, although the schedule now holds only a 90-second queue. A fresh scheduler would give 90 and 90. The 0 sentinel only works if it is restored whenever the schedule becomes empty.

The sentinel has a second hole. Nothing stops an interval of 0. Say `CreateAndAddJob` is called with `jTime` 0 on an empty scheduler. A queue named "0" is created, and `GetSleepTime(0, 0)` and `GetMaxTime(0, 0)` both return 0. The next interval, say 300, then meets a current value of 0, is taken as the first queue, and sets both values to 300. The "0" queue is still in the list but plays no part in the step or cycle. Negative intervals go straight to GCD and LCM, and what they give there probably depends on how the utility handles signs. Neither makes sense as a repeat interval, so I want both rejected.

Last, `AddScheduleQueue` enqueues first and parses second. Its own comment admits that a non-numeric name throws `FormatException` after the queue is already in the list. After that failure the scheduler holds a queue that can never be folded into the step or cycle, and every later recalculation would trip over it.

So the feature is this: removing a queue by name, rebuilding both values from whatever remains, a real reset on clear, and one strict check of each interval before anything changes. I put the check in a private `ParseInterval`. It still uses `int.Parse`, so non-numeric text still fails with `FormatException` as before. On top of that it throws `ArgumentOutOfRangeException` for any value of zero or less. `AddScheduleQueue` calls it before `Enqueue`, so a rejected name leaves the list, both values and the registry as they were. The message text is new, but the `FormatException` case keeps its type. Only its timing changes, and the change is to the state left behind.

For removal I thought about undoing the fold for just the one interval, but GCD and LCM cannot be reversed. After removing 120 from {300, 120}, a step of 60 gives no way back to 300. The only correct way is to fold from scratch over the queues that remain, so a private `RecalculateTimes` starts from 0 and 0 and runs each remaining name through `ParseInterval`, `GetSleepTime` and `GetMaxTime` in queue order. Every queue in the list got past `ParseInterval` when it was added, so the parse inside the loop cannot fail for queues added through this class.

`Queue<T>` has no remove operation, and I do not want to swap in a new collection. The public `queue` property hands out the very `scheduleQueue` instance, and something probably iterates that reference. Swapping it would leave such a holder with a stale, drained object. Instead `RemoveScheduleQueue` dequeues exactly `Count` items from the same instance and puts back every one except the match. That keeps the object, and the order of the others, the same. The match is found with `GetScheduleQueue`, so removal uses the same exact string matching as lookup: "0300" does not remove "300". I compare with `Object.ReferenceEquals`, so only that one instance is dropped, even in the odd case where `AddScheduleQueue` was called directly twice with the same name. The dropped queue is emptied with `ClearScheduleQueue`, as `ClearSchedule` does. The method returns false when nothing matches, in line with `GetScheduleQueue` returning null, rather than throwing. An int overload calls the string version with `interval.ToString()`, the same key `CreateAndAddJob` uses, so a caller that adds by interval can also remove by interval.

The registry needs care because something outside reads `PluginMaxDCInterval`. After a removal that leaves queues behind, I write the rebuilt `maxtime` with the same `WriteDWORDReg` call that `AddScheduleQueue` uses. When the last queue goes, `maxtime` becomes 0. I would rather not push a 0 cycle to whatever reads that value, so in that case the registry keeps its last value. `ClearSchedule` already writes nothing, and I leave it that way. The next queue added writes a fresh cycle in both cases. The comment above the registry write says the value "always holds the latest cycle length". That would stop being true after a clear, so I reword it to name exactly when the write happens.

`ClearSchedule` itself only gains two assignments that set `sleeptime` and `maxtime` back to 0 after the list is emptied, and its summary now says so. With that, the 0 sentinel in `GetSleepTime` and `GetMaxTime` again means "no queue". I add a line to the `GetSleepTime` summary saying intervals reach it only after being checked as positive, which is the assumption the sentinel relies on. The file header is also updated to state the positive-interval rule and mention removal.

`CreateAndAddJob` needs no new logic. A `jTime` of 0 or -5 looks up "0" or "-5", finds nothing, builds a new queue and hands it to `AddScheduleQueue`. That call now throws before enqueueing, so the job is never stored. I only extend its comment to say this. The parameterless constructor and the `Global.pluginScheduler` use behave as before for every positive interval.

Worked through with the new code: adding "300" and then "120" still gives 300/300 and then 60/600, with the registry at 300 and then 600, exactly as today. Removing "120" then leaves one queue: the rebuild gives a step of 300 and a cycle of 300, and the registry is written with 300. Today there is no way to get there at all. Removing "300" next empties the schedule, both values become 0 and the registry stays at 300. Adding "90" after that gives 90/90 instead of folding into old numbers. Calling `CreateAndAddJob("x", 0)` on an empty scheduler throws `ArgumentOutOfRangeException`, and the queue count stays 0.

Tests should pin down the following. Removal preserves the order of the remaining queues and keeps the same collection instance that the `queue` property returns. Removing an unknown name returns false and changes nothing. Both values equal those of a scheduler built fresh from the remaining intervals. The registry is not written when the last queue goes. `ClearSchedule` followed by an add matches a fresh scheduler. A non-numeric or non-positive name thrown out of `AddScheduleQueue` leaves the count, `timeSleep` and `resetTime` unchanged.

@@ -3,7 +3,9 @@
  * over all intervals: a sleep step built with Utils.calculations.GCD and a cycle length built with
  * Utils.calculations.LCM. CreateAndAddJob finds or creates the queue for a job's interval.
  * Creating a queue goes through AddScheduleQueue, which updates both values and writes the cycle
- * to the registry. Queue names are parsed with int.Parse, so each must be a decimal number string.
+ * to the registry. Queue names are parsed with int.Parse, so each must be a decimal number string,
+ * and the parsed interval must be greater than zero. RemoveScheduleQueue drops a queue and rebuilds
+ * both values from the queues that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// A current of 0 means no queue has been added yet, so the first interval becomes the step
-        /// unchanged; for example, a first queue named "300" gives a step of 300.
+        /// unchanged; for example, a first queue named "300" gives a step of 300. Intervals are
+        /// checked to be positive before they reach here, so 0 never comes from a real queue.
         /// </summary>
         private int GetSleepTime(int current, int jobtime)
         {
@@ -79,16 +82,50 @@
             return cycle;
         }
 
+        /// <summary>
+        /// Parses a queue name into its interval, rejecting zero and negative values that would
+        /// otherwise be mistaken for the empty-schedule marker in GetSleepTime and GetMaxTime.
+        /// </summary>
+        private int ParseInterval(string name)
+        {
+            int interval = int.Parse(name);
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("name", name, "Schedule queue interval must be greater than zero.");
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Folds the interval of every queue still in the schedule into a fresh sleep step and
+        /// cycle length, in queue order; an empty schedule leaves both at 0.
+        /// </summary>
+        private void RecalculateTimes()
+        {
+            int step = 0;
+            int cycle = 0;
+            foreach (SchedulerQueue queue in scheduleQueue)
+            {
+                int interval = ParseInterval(queue.name);
+                step = GetSleepTime(step, interval);
+                cycle = GetMaxTime(cycle, interval);
+            }
+            sleeptime = step;
+            maxtime = cycle;
+        }
+
         public void AddScheduleQueue(SchedulerQueue queue)
         {
+            // The name is parsed and checked before the queue is enqueued, so a non-numeric name
+            // (FormatException) or a non-positive one (ArgumentOutOfRangeException) leaves the
+            // schedule untouched.
+            int interval = ParseInterval(queue.name);
             scheduleQueue.Enqueue(queue);
-            // The queue is already enqueued here, so a non-numeric name makes int.Parse throw
-            // FormatException after the queue is in the list.
-            sleeptime = GetSleepTime(sleeptime, int.Parse(queue.name));
-            maxtime = GetMaxTime(maxtime, int.Parse(queue.name));
-
-            // Runs on every added queue, so the registry value always holds the latest cycle
-            // length.
+            sleeptime = GetSleepTime(sleeptime, interval);
+            maxtime = GetMaxTime(maxtime, interval);
+
+            // Runs on every added queue and on every removal that leaves queues behind, so after
+            // either the registry value holds the current cycle length.
             Utils.RegistryUtil.WriteDWORDReg(Global.monAgentKeyPath, "PluginMaxDCInterval", maxtime);
         }
 
@@ -110,7 +147,56 @@
         }
 
         /// <summary>
-        /// Empties each job queue before dropping it; sleeptime and maxtime keep their values.
+        /// Removes the queue found by GetScheduleQueue for this name, empties its jobs and rebuilds
+        /// the sleep step and cycle length from the queues that remain, keeping their order and the
+        /// same underlying queue instance. Returns false when no queue matches. When the last queue
+        /// is removed both values drop to 0 and the registry keeps its last cycle.
+        /// </summary>
+        public bool RemoveScheduleQueue(string name)
+        {
+            SchedulerQueue target = GetScheduleQueue(name);
+            if (target == null)
+            {
+                return false;
+            }
+
+            int count = scheduleQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SchedulerQueue queue = scheduleQueue.Dequeue();
+                if (Object.ReferenceEquals(queue, target))
+                {
+                    queue.ClearScheduleQueue();
+                }
+                else
+                {
+                    scheduleQueue.Enqueue(queue);
+                }
+            }
+
+            RecalculateTimes();
+
+            if (maxtime > 0)
+            {
+                Utils.RegistryUtil.WriteDWORDReg(Global.monAgentKeyPath, "PluginMaxDCInterval", maxtime);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the queue for this interval, using the same decimal text that CreateAndAddJob
+        /// uses as the queue name.
+        /// </summary>
+        public bool RemoveScheduleQueue(int interval)
+        {
+            return RemoveScheduleQueue(interval.ToString());
+        }
+
+        /// <summary>
+        /// Empties each job queue before dropping it and resets sleeptime and maxtime to 0, so the
+        /// next queue added starts a fresh step and cycle. The registry keeps the last cycle
+        /// written until a queue is added again.
         /// </summary>
         public void ClearSchedule()
         {
@@ -120,13 +206,16 @@
                 queue.ClearScheduleQueue();
             }
             scheduleQueue.Clear();
+            sleeptime = 0;
+            maxtime = 0;
         }
 
         public void CreateAndAddJob(string jName, int jTime)
         {
             SchedulerJob job = new SchedulerJob(jName, jTime);
             // The lookup key is jTime's decimal text, the same text used to name a new queue, so
-            // jobs with equal intervals share one queue.
+            // jobs with equal intervals share one queue. A jTime of zero or less finds no queue and
+            // is rejected when its new queue is added, so the job is not stored.
             SchedulerQueue queue = GetScheduleQueue(jTime.ToString());
             if (queue == null)
             {
